AppendRCScansToNavisworks and SelectAListOfModelsInNavisworks each carry their own copy of the same list-file handling. Both check that the file exists, read its lines, reject an empty list and report the failure. The copies differ only in the empty-list message. This nests each command's real work two levels deep and leaves room for the copies to drift apart. The list-file checks should live in one place that both commands use. The messages and results a script sees must not change, including the "The selected-model list is empty." text.

Two of the five commands take a path to a text file rather than a single model name. AppendRCScansToNavisworks reads mRCScanListFilePath and SelectAListOfModelsInNavisworks reads mListOfModelsFilePath. Both vExecuteCommand bodies open the same way. They start with result set to false and oErrorString set to null, then test System.IO.File.Exists on the path. If the file exists they call File.ReadAllLines and check that the array is non-empty. Only after that do they reach the part that differs. The two else branches are also the same in both. A missing file sets result to false, sets oErrorString to "The list doesn't exist." and calls CONTRACTS.Fail. An empty array does the same with a command-specific message.

That shared prologue and its two failure branches are duplicated almost word for word. Because they wrap the real work, AppendRCScansToNavisworks ends up with its foreach loop three braces deep, sitting between an if and two trailing else blocks. The control flow is harder to read than it needs to be. A reader has to match each else to its if to see which message goes with which condition. If a third list-driven command ever appears, it would most likely copy the block again.

The only real variation between the two copies is the empty-list text. AppendRCScansToNavisworks reports "The selected-model list is empty." and SelectAListOfModelsInNavisworks reports "The list is empty." The first wording is odd for a list of scans. Still, it is a message that Base.vExecute sends to LogMessageToOutputLogger, and scripts or people reading the log may match on it. So I keep both texts exactly as they are and pass the message in, rather than standardise it.

My plan is a protected static helper on the private Base class. It takes the list path and the empty-list message, and returns a bool with the lines and an error string as out parameters. Its behaviour matches the current branches step by step. It first sets both outputs to null. If File.Exists is false, it sets "The list doesn't exist.", calls CONTRACTS.Fail and returns false. Otherwise it reads the lines. If there are none, it sets the supplied message, calls CONTRACTS.Fail and returns false. If there are lines, it returns true with oErrorString still null. That null matters: Base.vExecute asserts that an empty error string goes with a true result, and both commands used to start from oErrorString = null.

I also considered an intermediate abstract class, such as a list-file Base, with an abstract step that receives the lines. The two commands expose the path under different property names, RCScanListFilePath and ListOfModelsFilePath. Each property carries PropertyAttribute and has a matching AddArg call in vInitialize, which the command framework probably binds by name. Moving the property into a shared base would either rename it or need an abstract accessor that each subclass still implements, which adds more code than it removes. A static helper leaves the properties, the signatures and the registration in RegisterCommands untouched. Putting it on Base keeps it private to these commands, since Base is a private nested class.

With the helper in place, AppendRCScansToNavisworks becomes a guard clause followed by the loop. It declares fileNames and calls the helper with mRCScanListFilePath and its own message. If the helper fails, it returns false, and oErrorString already holds the helper's text. After that comes the existing loop, unchanged apart from losing two levels of indentation. Each line that passes File.Exists is appended and overwrites oErrorString with the document's error. A line that fails File.Exists sets result to false, builds the fileName + " doesn't exist." message and calls CONTRACTS.Fail. The loop breaks on the first false result.

The comment that explained the loop always running at least once has to move, because it referred to the Length check that is no longer in this method. I restate it next to the loop, in terms of the helper only succeeding with a non-empty array. I also fold the old comment about a null or missing path into the guard. The worked example about three paths with a missing second one stays beside the loop, since it still describes the loop exactly.

SelectAListOfModelsInNavisworks shrinks further. After the same guard clause, it returns the result of iDocGuaranteedToBeNonNull.SelectAListOfModelsInNavisworks(fileNames, out oErrorString) directly. The local result variable, whose only job was to carry values out of the branches, goes away. The comment saying that no line is checked with File.Exists here, unlike AppendRCScansToNavisworks, stays true and stays put. Blank lines are still handed to the document as before.

Here is a concrete example. Suppose RCScanListFilePath names a file that does not exist. Today the outer if fails, the final else sets "The list doesn't exist.", CONTRACTS.Fail runs, and false is returned. Afterwards the helper's File.Exists check fails and produces the same text and the same CONTRACTS.Fail call. The command returns false, and Base.vExecute logs the same message. A null path behaves the same way, because File.Exists returns false for null in both versions.

For a second example, take an existing but empty list file given to each command. AppendRCScansToNavisworks today reads zero lines and reports "The selected-model list is empty.". With the change, it passes that exact string to the helper, which reports it on the empty array. SelectAListOfModelsInNavisworks reports "The list is empty." both before and after. In both commands a non-empty file with two existing paths behaves the same as today: the loop or the document call runs with the same array.

Exceptions also behave as before. File.ReadAllLines can still throw for an unreadable file, and it is called at the same point in the sequence, after the existence check. Nothing catches it now and nothing catches it afterwards. The order of CONTRACTS.Fail relative to setting the message is kept, so any assertion handler that reads the message sees the same text.

Nothing outside these two commands changes. The three single-argument commands, Base.vExecute and RegisterCommands keep their current lines. Initialize, which callers use to trigger registration, is untouched. The helper is an addition to a private class, so no public name shifts.

A test should pin down the observable outcomes of both commands. A missing list file should produce "The list doesn't exist." and false for each command. An empty list file should produce "The selected-model list is empty." for AppendRCScansToNavisworks and "The list is empty." for SelectAListOfModelsInNavisworks. For a list whose second entry is missing, AppendRCScansToNavisworks should report that path plus " doesn't exist." after appending only the first. Running these against the current code first would show that the restructuring leaves every message and return value unchanged.

@@ -91,6 +91,34 @@
             /// <param name="oErrorString"></param>
             /// <returns></returns>
             protected abstract bool vExecuteCommand(NavisworksDocument iDocGuaranteedToBeNonNull, out string oErrorString);
+
+            /// <summary>
+            /// Shared by the commands that take a list file, one entry per line. Fails with
+            /// "The list doesn't exist." for a null or missing path and with iEmptyListMessage
+            /// for a file without lines; on success oLines is non-empty and oErrorString is null.
+            /// </summary>
+            protected static bool ReadListFile(string iListFilePath, string iEmptyListMessage, out string[] oLines, out string oErrorString)
+            {
+                oLines = null;
+                oErrorString = null;
+
+                if (!System.IO.File.Exists(iListFilePath))
+                {
+                    oErrorString = "The list doesn't exist.";
+                    CONTRACTS.Fail(oErrorString);
+                    return false;
+                }
+
+                oLines = System.IO.File.ReadAllLines(iListFilePath);
+                if (oLines.Length == 0)
+                {
+                    oErrorString = iEmptyListMessage;
+                    CONTRACTS.Fail(oErrorString);
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -163,57 +191,43 @@
 
                 protected override bool vExecuteCommand(NavisworksDocument iDocGuaranteedToBeNonNull, out string oErrorString)
                 {
+                    string[] fileNames;
+                    // A null or missing list path fails with "The list doesn't exist." and an
+                    // empty file with its own message, before anything is appended.
+                    if (!ReadListFile(mRCScanListFilePath, "The selected-model list is empty.", out fileNames, out oErrorString))
+                    {
+                        return false;
+                    }
+
+                    // ReadListFile only succeeds with a non-empty array, so the loop runs at least
+                    // once and result is always set inside it.
                     bool result = false;
-                    oErrorString = null;
-                    // A null or missing list path makes File.Exists return false, so the command
-                    // fails with "The list doesn't exist."
-                    if (System.IO.File.Exists(mRCScanListFilePath))
+
+                    // Example: for a list of three paths whose second does not exist, the
+                    // first is appended, then the command fails with that second path plus
+                    // " doesn't exist.", and the third is never tried; nothing here
+                    // removes the first append. A blank line also fails File.Exists and
+                    // stops the loop.
+                    foreach (string fileName in fileNames)
                     {
-                        string[] fileNames = System.IO.File.ReadAllLines(mRCScanListFilePath);
-
-                        // A non-empty array guarantees the loop runs at least once, so result is
-                        // always set inside it; an empty file fails with its own message.
-                        if (fileNames.Length != 0)
+                        if (System.IO.File.Exists(fileName))
                         {
-                            // Example: for a list of three paths whose second does not exist, the
-                            // first is appended, then the command fails with that second path plus
-                            // " doesn't exist.", and the third is never tried; nothing here
-                            // removes the first append. A blank line also fails File.Exists and
-                            // stops the loop.
-                            foreach (string fileName in fileNames)
-                            {
-                                if (System.IO.File.Exists(fileName))
-                                {
-                                    // Each append overwrites oErrorString, so after the loop it
-                                    // holds whatever the last append returned.
-                                    result = iDocGuaranteedToBeNonNull.AppendModelToNavisworks(fileName, out oErrorString);
-                                }
-                                else
-                                {
-                                    result = false;
-                                    oErrorString = fileName + " doesn't exist.";
-                                    CONTRACTS.Fail(oErrorString);
-                                }
-
-                                // exit immediately if append fails
-                                if (!result)
-                                {
-                                    break;
-                                }
-                            }
+                            // Each append overwrites oErrorString, so after the loop it
+                            // holds whatever the last append returned.
+                            result = iDocGuaranteedToBeNonNull.AppendModelToNavisworks(fileName, out oErrorString);
                         }
                         else
                         {
                             result = false;
-                            oErrorString = "The selected-model list is empty.";
+                            oErrorString = fileName + " doesn't exist.";
                             CONTRACTS.Fail(oErrorString);
                         }
-                    }
-                    else
-                    {
-                        result = false;
-                        oErrorString = "The list doesn't exist.";
-                        CONTRACTS.Fail(oErrorString);
+
+                        // exit immediately if append fails
+                        if (!result)
+                        {
+                            break;
+                        }
                     }
                     return result;
                 }
@@ -291,35 +305,16 @@
 
                 protected override bool vExecuteCommand(NavisworksDocument iDocGuaranteedToBeNonNull, out string oErrorString)
                 {
-                    bool result = false;
-                    oErrorString = null;
-
-                    if (System.IO.File.Exists(mListOfModelsFilePath))
+                    string[] fileNames;
+                    if (!ReadListFile(mListOfModelsFilePath, "The list is empty.", out fileNames, out oErrorString))
                     {
-                        string[] fileNames = System.IO.File.ReadAllLines(mListOfModelsFilePath);
-
-                        if (fileNames.Length != 0)
-                        {
-                            // Unlike AppendRCScansToNavisworks, no line is checked with
-                            // File.Exists here; every line, blank ones included, goes to the
-                            // document, which decides the result.
-                            result = iDocGuaranteedToBeNonNull.SelectAListOfModelsInNavisworks(fileNames, out oErrorString);
-                        }
-                        else
-                        {
-                            result = false;
-                            oErrorString = "The list is empty.";
-                            CONTRACTS.Fail(oErrorString);
-                        }
+                        return false;
                     }
-                    else
-                    {
-                        result = false;
-                        oErrorString = "The list doesn't exist.";
-                        CONTRACTS.Fail(oErrorString);
-                    }
-
-                    return result;
+
+                    // Unlike AppendRCScansToNavisworks, no line is checked with
+                    // File.Exists here; every line, blank ones included, goes to the
+                    // document, which decides the result.
+                    return iDocGuaranteedToBeNonNull.SelectAListOfModelsInNavisworks(fileNames, out oErrorString);
                 }
 
                 protected override void vInitialize()
